Each document instance records which consumer submitted it, but instances can only be listed by submitting user or template version, so nobody can ask what a given consumer has sent. Callers need a consumer's instances as a dataset, optionally limited to a submission period whose start is included and end excluded, either side open. Without a period, unsubmitted instances belong in the result; with one they do not. Instances flagged as deleted are included, order is by submission time, and no match gives an empty table. A period that starts after it ends should be rejected with an argument error. Existing lookups must behave as before.

The rows this class reads carry two different notions of who sent a document: SubmitUserID and SubmittedByConsumerID. The first has a lookup, GetBySubmitUserID, which returns a whole dataset. The second is a column of the same table but nothing selects on it, so the question "what has this consumer sent" has no answer short of going through some other key and sifting rows afterwards.

The cause is simply that every lookup here owns its own select command, and none was ever set up for this column. Passing a consumer's id to GetBySubmitUserID is no way round it, because a consumer id and a user id are different values held in different columns. At best the table comes back empty, and nothing tells the caller that the wrong question was asked. I want a sentence above that method to say which column it matches, since the two names are easy to confuse.

The shape of the solution follows the file: one adapter field, one command field, their creation and set-up in InitializeComponent, and a public method that sets parameters and fills a fresh eDocumentDataSet. I name the method GetBySubmittedByConsumerID, after the column, as its sibling is named after SubmitUserID. It returns the dataset and not a single row, because a consumer will normally have many instances.

The one departure is where the SQL text lives. The neighbouring sqlCommand2 takes its text from resources.GetString, which means a matching entry in the component's resources. If I did the same and the entry were missing, GetString would give null and the lookup would fail on first use. Writing the text as a literal keeps the query next to its parameters and makes this file sufficient on its own. The designer may well move a long literal to the resources the next time it saves the component, and that would be harmless.

The select list names its columns explicitly, and the table mapping names the same 23. I set MissingMappingAction to Error on the adapter, so if the select ever returns a column the mapping lacks, the fill throws. The default would pass the column through and hide the mistake. It does mean that anyone who extends the select must extend the mapping too, which is the behaviour I want.

Listing everything for a busy consumer could be heavy, since each row brings its Binary column along. I do not want to leave Binary out: callers would receive typed rows that look complete but are not, and if such a dataset were later passed to Update, a modified row could well lose its content. Limiting the result by submission time is the better lever, so the full method takes an optional start and an optional end, and a short overload passes null for both.

The period is half open: SubmittedOn at or after the start and strictly before the end. An inclusive end tempts people to write 23:59:59.999, and the SQL Server datetime type rounds to roughly three milliseconds, so that value becomes midnight of the next day. With an exclusive end, March is written as 1 March to 1 April, and two adjoining periods never share a row or drop one between them.

Suppose a consumer has four instances, submitted at 2024-03-01 00:00, 2024-03-31 23:59 and 2024-04-01 00:00, plus a draft whose SubmittedOn is null. Today no method accepts that consumer's id for what it is. With the new lookup, a period from 2024-03-01 to 2024-04-01 returns the first two and leaves out the one at midnight on 1 April. The call with only the id returns all four, with the draft first, because SQL Server sorts nulls ahead of values in ascending order.

The draft deserves attention. A comparison with a null SubmittedOn is never true in SQL, so as soon as either bound is given, unsubmitted instances drop out. That is the sensible reading, as something never submitted cannot fall within a submission period. With both bounds open the conditions reduce to the null checks on the parameters, and the draft stays. I put this in the method's comment because it is the one place where supplying a very early start differs from supplying none.

Open bounds are passed as DBNull.Value. A parameter whose Value is a plain null is treated by the SqlClient provider as not supplied, and the statement would then fail. Using DateTime.MinValue as a stand-in for "no start" would also fail, because the datetime type does not reach back before 1753. Nullable arguments make both traps unnecessary. All three parameters are assigned on every call, so a period left on the shared command by an earlier call cannot leak into the next one.

A reversed period, say from 2024-04-01 to 2024-03-01, would otherwise quietly give an empty table, which looks exactly like a consumer with no submissions. I would rather have it throw an ArgumentException before the database is touched. Equal bounds are not an error; they describe an empty period and produce an empty table. When one side is null the check does not apply, since a lifted comparison with null is false.

Rows flagged IsDeleted are returned, and the flag comes with them, so a caller can skip them. I considered filtering them out in the query, but a lookup that hides rows without saying so is harder to trust, and whether a deleted instance still counts as sent by the consumer is the caller's decision. The comment says so plainly. Whether the other select texts exclude deleted rows still has to be checked by anyone comparing results between lookups.

The remaining parts need little. The class comment says each lookup sets a parameter on its select command, which is too narrow for a lookup that sets three, so I reword it. The new command uses sqlConnection1 like its neighbour, so it needs no connection handling of its own. Nothing existing takes on a new signature: code elsewhere that constructs the component and calls GetByEDocumentInstanceID compiles and behaves as it does now.

A test against a database should pin the four-row example: two rows for the March period, four without a period, and three when only the end is given as a time after the last submission. It should include a second consumer whose rows never appear, a deleted row that does appear, and an id with no rows that gives an empty table and not null. A call with a period followed by one without it on the same object proves the parameters are reset, and the reversed period should throw without needing any data at all.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes eDocumentInstance rows of the typed eDocumentDataSet through designer-built
- * SqlDataAdapters whose commands all run on sqlConnection1. Each lookup method sets a parameter on
- * a shared select command, fills a fresh dataset and returns either that dataset or a single row.
+ * SqlDataAdapters whose commands all run on sqlConnection1. Each lookup method sets the parameters
+ * of a shared select command, fills a fresh dataset and returns either that dataset or a single
+ * row.
  * Update pushes a dataset's pending changes through the one adapter that has insert, update and
  * delete commands. When that adapter deletes a row, it raises its RowUpdated event, which this
  * class forwards as RowDeleted. Both constructors must run InitializeComponent before overwriting
@@ -41,6 +42,12 @@
 		private SqlCommand sqlCommand1;
 		private SqlDataAdapter getByExternalRefIdAdapter;
 		private SqlCommand sqlCommand2;
+		/// <summary>
+		/// Selects by SubmittedByConsumerID, optionally within a SubmittedOn period. A bound set to
+		/// DBNull leaves that side of the period open.
+		/// </summary>
+		private SqlDataAdapter getBySubmittedByConsumerIDAdapter;
+		private SqlCommand sqlCommand3;
 		
 		/// <summary>
 		/// Raised after a delete statement runs during Update, with the adapter's event arguments
@@ -124,6 +131,8 @@
 			this.sqlCommand1 = new System.Data.SqlClient.SqlCommand();
 			this.getByExternalRefIdAdapter = new System.Data.SqlClient.SqlDataAdapter();
 			this.sqlCommand2 = new System.Data.SqlClient.SqlCommand();
+			this.getBySubmittedByConsumerIDAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			this.sqlCommand3 = new System.Data.SqlClient.SqlCommand();
 			// 
 			// connection
 			// 
@@ -459,6 +468,54 @@
 			this.sqlCommand2.Connection = this.sqlConnection1;
 			this.sqlCommand2.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@ExternalReferenceID", System.Data.SqlDbType.VarChar, 200, "ExternalReferenceID")});
+			// 
+			// getBySubmittedByConsumerIDAdapter
+			// 
+			this.getBySubmittedByConsumerIDAdapter.MissingMappingAction = System.Data.MissingMappingAction.Error;
+			this.getBySubmittedByConsumerIDAdapter.SelectCommand = this.sqlCommand3;
+			this.getBySubmittedByConsumerIDAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+            new System.Data.Common.DataTableMapping("Table", "eDocumentInstance", new System.Data.Common.DataColumnMapping[] {
+                        new System.Data.Common.DataColumnMapping("eDocumentInstanceID", "eDocumentInstanceID"),
+                        new System.Data.Common.DataColumnMapping("eDocumentTemplateVersionID", "eDocumentTemplateVersionID"),
+                        new System.Data.Common.DataColumnMapping("IsSubmitted", "IsSubmitted"),
+                        new System.Data.Common.DataColumnMapping("IsSaved", "IsSaved"),
+                        new System.Data.Common.DataColumnMapping("SubmittedOn", "SubmittedOn"),
+                        new System.Data.Common.DataColumnMapping("SavedOn", "SavedOn"),
+                        new System.Data.Common.DataColumnMapping("CreatedOn", "CreatedOn"),
+                        new System.Data.Common.DataColumnMapping("SubmitUserID", "SubmitUserID"),
+                        new System.Data.Common.DataColumnMapping("SectionIndex", "SectionIndex"),
+                        new System.Data.Common.DataColumnMapping("PathIndex", "PathIndex"),
+                        new System.Data.Common.DataColumnMapping("Binary", "Binary"),
+                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerID", "SubmittedByConsumerID"),
+                        new System.Data.Common.DataColumnMapping("IsDeleted", "IsDeleted"),
+                        new System.Data.Common.DataColumnMapping("ReferenceNumber", "ReferenceNumber"),
+                        new System.Data.Common.DataColumnMapping("IsCoreModelDeleted", "IsCoreModelDeleted"),
+                        new System.Data.Common.DataColumnMapping("CoreModelDeletedOn", "CoreModelDeletedOn"),
+                        new System.Data.Common.DataColumnMapping("ExternalReferenceID", "ExternalReferenceID"),
+                        new System.Data.Common.DataColumnMapping("QueryString", "QueryString"),
+                        new System.Data.Common.DataColumnMapping("Name", "Name"),
+                        new System.Data.Common.DataColumnMapping("Hash", "Hash"),
+                        new System.Data.Common.DataColumnMapping("EncryptionKeyId", "EncryptionKeyId"),
+                        new System.Data.Common.DataColumnMapping("Meta", "Meta"),
+                        new System.Data.Common.DataColumnMapping("PeriodOnSubscriptionId", "PeriodOnSubscriptionId")})});
+			// 
+			// sqlCommand3
+			// 
+			this.sqlCommand3.CommandText = "SELECT [eDocumentInstanceID], [eDocumentTemplateVersionID], [IsSubmitted], [IsSaved], " +
+				"[SubmittedOn], [SavedOn], [CreatedOn], [SubmitUserID], [SectionIndex], [PathIndex], " +
+				"[Binary], [SubmittedByConsumerID], [IsDeleted], [ReferenceNumber], [IsCoreModelDeleted], " +
+				"[CoreModelDeletedOn], [ExternalReferenceID], [QueryString], [Name], [Hash], " +
+				"[EncryptionKeyId], [Meta], [PeriodOnSubscriptionId] " +
+				"FROM [eDocumentInstance] " +
+				"WHERE ([SubmittedByConsumerID] = @SubmittedByConsumerID) " +
+				"AND (@SubmittedFrom IS NULL OR [SubmittedOn] >= @SubmittedFrom) " +
+				"AND (@SubmittedTo IS NULL OR [SubmittedOn] < @SubmittedTo) " +
+				"ORDER BY [SubmittedOn]";
+			this.sqlCommand3.Connection = this.sqlConnection1;
+			this.sqlCommand3.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@SubmittedByConsumerID", System.Data.SqlDbType.UniqueIdentifier, 16, "SubmittedByConsumerID"),
+            new System.Data.SqlClient.SqlParameter("@SubmittedFrom", System.Data.SqlDbType.DateTime, 8, "SubmittedOn"),
+            new System.Data.SqlClient.SqlParameter("@SubmittedTo", System.Data.SqlDbType.DateTime, 8, "SubmittedOn")});
 		}
 		#endregion
 
@@ -554,6 +611,10 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Looks up by the submitting user, SubmitUserID. The submitting consumer is a separate
+		/// column; use GetBySubmittedByConsumerID for that.
+		/// </summary>
 		public eDocumentDataSet GetBySubmitUserID(Guid submitUserID)
 		{	
 			eDocumentDataSet ds = new eDocumentDataSet();
@@ -567,6 +628,44 @@
 			return ds;
 		}
 
+		#region GetBySubmittedByConsumerID
+		/// <summary>
+		/// Returns every instance of the consumer, including those not submitted yet and those
+		/// flagged IsDeleted.
+		/// </summary>
+		public eDocumentDataSet GetBySubmittedByConsumerID(Guid submittedByConsumerID)
+		{
+			return GetBySubmittedByConsumerID(submittedByConsumerID, null, null);
+		}
+
+		/// <summary>
+		/// Returns the consumer's instances submitted at or after submittedFrom and before
+		/// submittedTo, ordered by SubmittedOn. A null bound leaves that side open. Once either
+		/// bound is given, instances without a SubmittedOn value are left out. Rows flagged
+		/// IsDeleted are returned as well; the caller checks the flag.
+		/// </summary>
+		public eDocumentDataSet GetBySubmittedByConsumerID(Guid submittedByConsumerID, DateTime? submittedFrom, DateTime? submittedTo)
+		{
+			// The comparison is false when either bound is null, so open periods pass.
+			if (submittedFrom > submittedTo)
+				throw new ArgumentException($"The submission period starts at {submittedFrom}, after its end {submittedTo}.", nameof(submittedFrom));
+
+			eDocumentDataSet ds = new eDocumentDataSet();
+			ds.EnforceConstraints = false;
+
+			// All three values are set on every call, so bounds from an earlier call never remain
+			// on the shared command. An open bound must be DBNull; a plain null counts as a missing
+			// parameter.
+			SqlParameterCollection parameters = this.getBySubmittedByConsumerIDAdapter.SelectCommand.Parameters;
+			parameters["@SubmittedByConsumerID"].Value = submittedByConsumerID;
+			parameters["@SubmittedFrom"].Value = (object)submittedFrom ?? DBNull.Value;
+			parameters["@SubmittedTo"].Value = (object)submittedTo ?? DBNull.Value;
+			this.getBySubmittedByConsumerIDAdapter.Fill(ds);
+
+			return ds;
+		}
+		#endregion
+
 		protected void Adapter_RowUpdated(object sender, System.Data.SqlClient.SqlRowUpdatedEventArgs e)
 		{
 			// Inserts and updates also reach this handler but are ignored; only deletes are
